Hovering over a row in the official hotkey list only repeats the script's title, which the row already shows, so the tooltip gives no hint of what the script does. The tooltip should also give the script's description, with its line breaks, wrapped to a sensible width and left up long enough to read. Rows with no description, or one that just repeats the title, should keep the plain title.

The constructor puts Title into showLabel.Content and then puts the same Title into listRowForOfficial.ToolTip. The tooltip therefore only helps when the label is too narrow for its text. The row also carries a Desc taken from the same script data, and that is what a user wants while comparing scripts. Picking a row is a heavier step than hovering, since it probably makes that script the active one, so the description is worth offering before any click.

I want to keep the decision about tooltip content in one small method and have the constructor call it where it assigns ToolTip now. Joining the two strings in place would be shorter, but a plain string tooltip does not wrap, and a description can be a long sentence that would stretch across the screen. A TextBlock with TextWrapping.Wrap and a MaxWidth of 360 solves that without touching the XAML. Reusing the list's own description area on hover is another option, but that would mix a passing hover with the state of the selected row, so I leave it alone.

Line breaks need care. The description probably arrives with them written out as the four characters backslash, r, backslash, n, so showing Desc unchanged would put those characters in front of the user. I replace that sequence with Environment.NewLine and trim the ends. This happens on a local copy, so Desc itself keeps its value for everything else that reads it. With Title "Archer" and Desc "Fast draw\r\nHold to aim", the sequence being literal text, the tooltip today is just "Archer". Afterwards it is "Archer", an empty line, "Fast draw", and "Hold to aim" on its own line.

Some rows gain nothing from a second part. If Desc is empty, or holds only spaces or written-out breaks, the trimmed text is empty and ToolTip gets the Title string exactly as now. The same goes for a description equal to the title: "Archer" with Desc "Archer" still shows "Archer" once. A longer text also needs more reading time than a one-line title, so I set the show duration to 20 seconds through ToolTipService, only on rows that get the longer tooltip. Title-only rows keep whatever duration they have today.

The constructor signature does not change, so the list code that builds these rows is unaffected. One visible difference is that ToolTip may now hold a TextBlock instead of a string; I should check that nothing reads it back as text, and that no application-wide TextBlock style makes it look out of place. A test should pin down the empty, blank and repeated descriptions giving the bare title, the written-out break becoming a real one, and Desc being unchanged after construction.

@@ -90,7 +90,7 @@
             }
 
             showLabel.Content = Title;
-            listRowForOfficial.ToolTip = Title;
+            setRowToolTip();
             if (IsShowUpdateFlag)
             {
                 updateFlag.Visibility = Visibility.Visible;
@@ -281,6 +281,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title and, below it, the description, so a script can be judged before it is
+        /// selected. Without a description of its own the row keeps the plain title as tooltip.
+        /// </summary>
+        void setRowToolTip()
+        {
+            // Line breaks in the description are literal backslash sequences, not control
+            // characters. Only this local copy is converted; Desc keeps its value.
+            string descText = Desc.Replace("\\r\\n", Environment.NewLine).Trim();
+            if (StringHelper.IsNullOrEmpty(descText) || descText.Equals(Title))
+            {
+                listRowForOfficial.ToolTip = Title;
+                return;
+            }
+
+            // A plain string tooltip does not wrap, so a long description needs a TextBlock.
+            TextBlock toolTipText = new TextBlock();
+            toolTipText.Text = Title + Environment.NewLine + Environment.NewLine + descText;
+            toolTipText.TextWrapping = TextWrapping.Wrap;
+            toolTipText.MaxWidth = 360;
+            listRowForOfficial.ToolTip = toolTipText;
+
+            // 20 seconds, in milliseconds, to leave time for reading the longer text.
+            ToolTipService.SetShowDuration(listRowForOfficial, 20000);
+        }
+
         void setForSelected()
         {
             this.IsSelected = true;
